When Init is pointed at a serial port that opens but has no modem behind it, it waits three full minutes before reporting error 8002. A modem that merely misses the first AT, perhaps because it is still waking up, costs the same three minutes and then fails as well, since the check is made only once. Callers should be able to choose how long Init waits for that first answer and how many times it asks. Programs that choose nothing must keep today's single attempt and three-minute wait, and the wait for all other commands must not change.

The first thing Init needs to know is whether a modem answers at all, and it finds out by sending a plain AT through SendAtCmd. That method uses one fixed limit for everything: it compares ts.Minutes with 2 and gives up with 8005 when the value is greater. The AT check therefore has the same patience as any other command, although a bare AT is normally answered almost at once. When it fails, _Init reports 8002 with the port name, so a wrong port number is a cheap mistake with an expensive diagnosis.

Take CommPort 3 with nothing answering. At 2 minutes 59 seconds ts.Minutes is 2, which is not greater than 2, so polling goes on; at 3 minutes it is 3 and the call fails, after which the caller gets 8002 with COM3. With a limit of 5 seconds and three tries, the same silent port gets three ATs and the same 8002 with COM3 after roughly 15 seconds. If the modem only loses the first AT, the present code fails after three minutes, while the new settings lose about 5 seconds and succeed on the second try.

I could make the limit in SendAtCmd one public setting for every command, but that is the wrong knob. SendAtCmd also waits for slower work, and a network can probably take much longer to accept a message than a modem takes to answer AT. A value short enough for the check would then make good sends look like failures. So SendAtCmd takes an optional limit in seconds as its last parameter, defaulting to 180, and only the check passes its own value. Existing calls compile as they are and keep their wait.

The settings become two public fields, ProbeTimeout and ProbeCount, in the same style as RegionCode and filled before Init in the same way. Their initial values are 180 and 1, which reproduce the present behaviour. That matters because SysAdminController fills the other settings on a new instance and then calls Init; it sets neither of these, so it still sends one AT and waits up to three minutes until someone decides otherwise.

The comparison has to move from whole minutes to seconds. I use ts.TotalSeconds >= timeOut, because ts.Minutes cannot express 5 seconds and ts.Seconds would wrap at 60. At the default the boundary stays put: exactly three minutes gives Minutes 3 under the old test and TotalSeconds 180 under the new one, and both end the wait.

The repetition goes into a small method, ProbeModem, so that _Init keeps its one condition and its 8002 branch. It uses a do loop, so a ProbeCount of zero or less still sends one AT instead of reporting a dead modem without asking. A ProbeTimeout of zero or less makes every try fail at once, since the limit is tested as soon as polling starts; I say so in the field's comment. An ERROR reply or an exception also returns false from SendAtCmd, so it simply uses up a try.

Two side effects are worth stating. A failed try records its cause through SetErr, so after a later try succeeds Init can return true while ErrNumber probably still holds 8005; the boolean result is what counts, and the comment on ProbeCount says this. Also, a very short limit can leave a late OK from one AT arriving during the next try. SendAtCmd clears the buffers before each write, which removes most such leftovers, but the limit should still be longer than the modem's normal answer time.

A test against a paired virtual port should pin four things: a silent peer with limits 1 and 3 sees exactly three ATs and Init returns false with 8002; a peer that ignores only the first AT passes the check; a ProbeCount of 0 still produces one AT; and untouched fields give one AT and a failure at 180 seconds, not earlier. It should also confirm that a slow reply to a later command is still accepted when ProbeTimeout is small.

@@ -49,7 +49,25 @@
         /// </summary>
         public string RegionCode;
 
+        /// <summary>
+        /// Seconds Init waits for the modem to answer each AT of its first check. Other commands
+        /// keep their own limit. Zero or less makes every try fail at once.
+        /// </summary>
+        public int ProbeTimeout = cstReplyTimeOut;
+
+        /// <summary>
+        /// How many times Init sends AT before it reports error 8002. Values below 1 count as 1.
+        /// When a later try succeeds, Init returns true but the error values of the failed try
+        /// may stay set.
+        /// </summary>
+        public int ProbeCount = 1;
+
         private const string cstCr = "\r";
+
+        /// <summary>
+        /// Seconds SendAtCmd waits for a reply when the caller gives no other limit.
+        /// </summary>
+        private const int cstReplyTimeOut = 180;
 
         private TimeOutUnit m_iTimeOutUnit;
         /// <summary>
@@ -202,9 +220,9 @@
 
             string strTmp = "";
             byte[] bytes = null;
-            // A plain AT checks that the modem answers. Failure is reported as error 8002 with the
-            // port name as the parameter.
-            if (!SendAtCmd(ref strTmp, ref bytes, "AT", "", cstCr))
+            // A plain AT, repeated up to ProbeCount times, checks that the modem answers. Failure
+            // is reported as error 8002 with the port name as the parameter.
+            if (!ProbeModem())
             {
                 SetErr(8002, "COM" + CommPort.ToString());
                 return false;
@@ -285,6 +303,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends AT until the modem answers OK, at most ProbeCount times but always at least once.
+        /// Each try waits up to ProbeTimeout seconds.
+        /// </summary>
+        bool ProbeModem()
+        {
+            string strTmp = "";
+            byte[] bytes = null;
+            int tries = 0;
+
+            do
+            {
+                if (SendAtCmd(ref strTmp, ref bytes, "AT", "", cstCr, timeOut: ProbeTimeout))
+                {
+                    return true;
+                }
+                tries++;
+            } while (tries < ProbeCount);
+
+            return false;
         }
 
         /// <summary>
@@ -292,10 +332,11 @@
         /// polls until the accumulated reply contains Symbol or "ERROR". backMsg receives the whole
         /// reply text, and bytes receives the raw bytes of the last chunk read. It returns false on
         /// timeout, a closed port, an exception or any reply containing "ERROR", and records the
-        /// cause with SetErr. Callers often overwrite that cause with their own code.
+        /// cause with SetErr. Callers often overwrite that cause with their own code. timeOut is
+        /// the longest wait in seconds.
         /// </summary>
         bool SendAtCmd(ref string backMsg, ref byte[] bytes, string ATCmd, object data = null, string chrs = "",
-            string Symbol = "OK", bool noReturn = false)
+            string Symbol = "OK", bool noReturn = false, int timeOut = cstReplyTimeOut)
         {
             try
             {
@@ -324,9 +365,9 @@
                     DateTime t2 = DateTime.Now;
                     ts = t2.Subtract(t1);
 
-                    // ts.Minutes is only the minutes part of the elapsed time, so the wait ends
-                    // with error 8005 once three full minutes have passed.
-                    if (ts.Minutes > 2)
+                    // The wait ends with error 8005 once timeOut seconds have passed, which is
+                    // three full minutes unless the caller gives another limit.
+                    if (ts.TotalSeconds >= timeOut)
                     {
                         SetErr(8005);
                         return false;
